The shadow filter hides its own shadow in places where it should be seen. A translucent image pixel, such as an antialiased edge, replaces the shadow beneath it, which leaves a light fringe around the shape. Pixels of the configured background color also cover the shadow, so an image on an opaque background shows no shadow around its shapes. The shadow should show through translucent pixels in proportion to their alpha, and it should fall on top of background-colored pixels. Opaque non-background pixels must still cover it exactly, and no unblurred shadow may become visible anywhere.

MergePixels builds the result in three steps. FillShadowPixels turns the image into shadow pixels, a Gaussian blur softens them, and the blurred rows are copied into dst shifted by OffsetX and OffsetY. Then CopyOpaquePixels(dst, src) puts the image back on top. The first two steps are sound. The problem is in how the image and the shadow are finally combined.

According to its summary, CopyOpaquePixels copies every pixel that is non-zero and has non-zero alpha. Despite the name, a pixel with alpha 1 is copied just like one with alpha 255, and whatever the shadow had put there is lost. On an antialiased edge the image pixel should tint the shadow behind it, but it removes that shadow and leaves a gap between the shape and its shadow.

The second symptom has the same cause. FillShadowPixels skips pixels equal to the background, so they cast no shadow and are treated as empty canvas. The final copy does not know about the background, however. If Background is opaque white and the canvas is filled with white, every white pixel is copied over the shadow, and only the original picture remains. The Background option therefore prevents the canvas from casting a shadow, but it does not let the shadow fall on the canvas.

I want a proper merge of the two layers instead of a copy. There are three cases for an image pixel. With alpha 0 it leaves the shadow alone, as today. If it equals the background, it lies below the shadow, so the shadow is blended over it. Any other pixel is blended over the shadow. An opaque pixel then comes out unchanged, because a top layer with alpha 255 wins completely.

Take the image pixel 0x80FF0000, which is red at alpha 128, above a shadow pixel 0xFF000000. Today the result is 0x80FF0000, and the black shadow is gone. With blending, the red layer has weight 128 * 255 = 32640 and the shadow has weight 255 * 127 = 32385, which add up to 65025. The resulting alpha is 255 and the red channel rounds to 128, so the pixel becomes 0xFF800000, a dark red that the eye reads as an edge over a shadow.

For the background case, take a Background of 0xFFFFFFFF, an image pixel of the same value and a blurred shadow pixel 0x80000000 at that position. Today the white pixel is copied and the result is 0xFFFFFFFF. With the shadow on top, each color channel becomes 255 * 32385 / 65025, which is 127, so the result is 0xFF7F7F7F. That is the mid gray one expects from a half-transparent black shadow on white.

The blend has to work on straight alpha, because the shadow color and the image pixels are packed as ARGB values whose channels are not scaled by alpha. The blurred pixels probably follow the same convention, since they come from that same buffer format. I therefore weight each channel by the alpha of its layer and divide by the total weight. Adding the channels without that division would darken translucent results. Integer arithmetic is enough, because the largest sum is 255 * 65025 plus a rounding term, which fits easily in an int.

Blending brings up something that the plain copy hides. FillShadowPixels writes into dst itself, and the shifted rows do not cover all of dst. With width 100 and OffsetX 5, columns 0 to 4 keep the sharp, unshifted shadow pixels. Today nobody sees them, because each one sits at a position where the image has non-zero alpha, and the final copy overwrites exactly those positions. Once translucent image pixels let the layer below show through, those leftovers would appear as a hard dark strip.

For this reason the unblurred shadow needs its own buffer. I fill a new int array with the length of dst, let the blur read from it, and write only the shifted, blurred rows into dst. Clearing the uncovered strips after the copy would also work, but it needs separate handling for positive and negative offsets on both axes. The separate buffer costs one extra allocation per call, which I accept. It also removes the cast of dst to int[], so dst no longer has to be an array for this step. The approach assumes that dst arrives cleared, which it probably does, because pixels outside the copied area keep their incoming value.

The merge must also run at the right moment. CopyOpaquePixels is called inside the foreach over the blurred regions, which is harmless for a copy because copying twice gives the same result. Blending twice does not: a translucent edge would be applied again and become too strong. So the merge belongs after the loop, once all regions have been copied. For a single region, the order of operations stays what it is now. If the blur yields no region at all, dst ends up with the image and no shadow.

I considered changing CopyOpaquePixels itself, since its name and its behavior do not quite agree. It is public, though, and its parameters are passed in a confusing order, so other code may rely on the exact copying. I leave the method as it is, correct the part of its summary that describes how MergePixels uses it, and put the merging into private helpers. The constructor keeps its signature, so the places that create the filter with new ShadowFilter(options) are not affected.

Some results must not move. Where the shadow has alpha 0, the image pixel has to come through bit for bit, so the blend returns the visible layer directly instead of sending it through the division. The same shortcut applies when the top layer has alpha 255. An image whose pixels are all either fully opaque or fully transparent, and none of which matches an opaque background color, therefore looks as it does today.

One consequence deserves to be stated openly. A pixel inside a shape that happens to have the background color counts as background, so the shadow now falls on it as well. This agrees with how FillShadowPixels already treats that pixel, because it casts no shadow. Telling such pixels apart from the surrounding canvas would require a search for connected areas, which the Background option does not promise.

Tests should pin the two worked pixels above, an opaque non-background pixel that survives unchanged, and a transparent pixel that shows only the shadow. A further case should use a positive OffsetX and a translucent image pixel in the leftmost columns, and expect that pixel to come out with its original value, because no shadow reaches it. That last case guards the separate buffer, and it would fail if the unblurred shadow were drawn into dst again.

@@ -1,9 +1,10 @@
 /*
  * Draws a drop shadow for an image. Non-background pixels are turned into shadow color, blurred
  * with a Gaussian filter, and copied back shifted by the configured offset, after which the
- * original opaque pixels are laid back on top. MergePixels drives these steps on the src and dst
- * buffers using FillShadowPixels, a Gaussian blur filter read region by region, and
- * CopyOpaquePixels. ShadowFilterOptions supplies the color, background, opacity, blur size and
+ * original image is merged with the shadow: opaque pixels cover it, translucent pixels let it show
+ * through, and pixels of the background color lie beneath it. MergePixels drives these steps using
+ * FillShadowPixels on a separate shadow buffer, a Gaussian blur filter read region by region, and
+ * MergeImageWithShadow. ShadowFilterOptions supplies the color, background, opacity, blur size and
  * sigma, and the X and Y offsets.
  */
 using System;
@@ -43,7 +44,8 @@
         for (int i = 0; i < rSrc.Count; i++)
         {
             int argb = rSrc[i];
-            // Pixels equal to the background, or with zero alpha, leave dst unchanged.
+            // Pixels equal to the background, or with zero alpha, cast no shadow and leave rDst
+            // unchanged.
             if (argb != background)
             {
                 int a = (argb >> 24) & 0xff;
@@ -73,8 +75,8 @@
 
     /// <summary>
     /// Copies into rSrc each pixel of rDst that is non-zero with non-zero alpha, looping over
-    /// rSrc.Count. MergePixels passes dst first and src second, so the original image is laid over
-    /// the shadow.
+    /// rSrc.Count. A copied pixel replaces the old one whatever its alpha is, so nothing shows
+    /// through translucent pixels. MergePixels uses MergeImageWithShadow, which blends them.
     /// </summary>
     public void CopyOpaquePixels(System.Collections.Generic.IList<int> rSrc, System.Collections.Generic.IList<int> rDst)
     {
@@ -96,6 +98,34 @@
         }
     }
 
+    /// <summary>
+    /// Merges the original image in src with the shadow that dst already holds. Opaque pixels
+    /// replace the shadow, translucent pixels let it show through, and fully transparent pixels
+    /// leave it unchanged. Pixels of the background color lie below the shadow.
+    /// </summary>
+    private static void MergeImageWithShadow(IList<int> src, IList<int> dst, SelneNo.Color colBackground)
+    {
+        int background = colBackground.ToArgb();
+        for (int i = 0; i < src.Count; i++)
+        {
+            int argb = src[i];
+            if (((argb >> 24) & 0xff) == 0)
+            {
+                continue;
+            }
+
+            if (argb == background)
+            {
+                // The background casts no shadow itself, so the shadow falls on it.
+                dst[i] = BlendOver(dst[i], argb);
+            }
+            else
+            {
+                dst[i] = BlendOver(argb, dst[i]);
+            }
+        }
+    }
+
     protected override void MergePixels(IList<int> src, IList<int> dst)
     {
         Rectangle rectangle;
@@ -105,11 +135,13 @@
         filter.MemoryMgr = this.MemoryMgr;
         filter.SetBounds(this.GetBounds());
 
-        FillShadowPixels(src, dst, this.options.Color, this.options.Background, this.options.Opacity);
-
-        // dst must be an int array for this cast. The blur reads the shadow pixels that were just
-        // written into dst.
-        foreach (ClipRegion region in filter.ReadPixels(this.GetBounds(), (int[])dst))
+        // The unblurred shadow gets a buffer of its own. In dst it would remain in the strips that
+        // the shifted copy below does not reach, and show through translucent image pixels.
+        int[] shadow = new int[dst.Count];
+        FillShadowPixels(src, shadow, this.options.Color, this.options.Background, this.options.Opacity);
+
+        // The blur reads the shadow pixels that were just written into the shadow buffer.
+        foreach (ClipRegion region in filter.ReadPixels(this.GetBounds(), shadow))
         {
             rectangle = region.GetBounds();
             var data = region.GetIndices();
@@ -119,7 +151,7 @@
 
             // Offsets are truncated toward zero to whole pixels. For example, width 100 with
             // offsetX 5 and offsetY -3 copies 95 pixels per row, starting from blurred row 3, into
-            // dst starting at row 0, column 5.
+            // dst starting at row 0, column 5. The rest of dst receives no shadow.
             int sizeW = rectangle.Width - (int)Math.Abs(offsetX);
             int sizeH = rectangle.Height - (int)Math.Abs(offsetY);
 
@@ -135,8 +167,45 @@
                 posSrc += rectangle.Width;
                 posDst += rectangle.Width;
             }
-
-            this.CopyOpaquePixels(dst, src);
-        }
+        }
+
+        // Blending a translucent pixel twice would make it too strong, so the image is merged only
+        // once, after all regions have been copied.
+        MergeImageWithShadow(src, dst, this.options.Background);
+    }
+
+    /// <summary>
+    /// Blends the top pixel over the bottom pixel. Both are ARGB values whose color channels are
+    /// not multiplied by alpha, and so is the result.
+    /// </summary>
+    private static int BlendOver(int top, int bottom)
+    {
+        int topAlpha = (top >> 24) & 0xff;
+        int bottomAlpha = (bottom >> 24) & 0xff;
+
+        // If only one of the pixels is visible, it is returned without any rounding.
+        if (topAlpha == 255 || bottomAlpha == 0)
+        {
+            return top;
+        }
+
+        if (topAlpha == 0)
+        {
+            return bottom;
+        }
+
+        // The weights are alpha values scaled by 255, so their sum is at most 255 * 255.
+        int topWeight = topAlpha * 255;
+        int bottomWeight = bottomAlpha * (255 - topAlpha);
+        int weight = topWeight + bottomWeight;
+
+        int result = ((weight + 127) / 255) << 24;
+        for (int shift = 16; shift >= 0; shift -= 8)
+        {
+            int sum = ((top >> shift) & 0xff) * topWeight + ((bottom >> shift) & 0xff) * bottomWeight;
+            result |= ((sum + weight / 2) / weight) << shift;
+        }
+
+        return result;
     }
 }
